The receivable and payable report always returns both sides, so someone chasing only receivables still gets groups that hold nothing but payables. Let callers narrow it by transaction code (0 for A/R, 1 for A/P, 2 or none for all), with the open-balance option judging only the chosen side.

GetListForAccoutnReceivablePayable takes nothing but the hasMoreResult out argument, so a caller has no way to say which side of the ledger matters. The only narrowing done on the mapped accounts is the ShowBalance test, which keeps a group when ARremain or APremain is above zero. That either-or is right for a combined report but wrong for a one-sided one: an open payable is enough to keep a group whose receivable is fully settled.

I want the choice to arrive as an optional argument after the out parameter. Existing callers pass only the out argument, and they keep compiling and get the same list, because a null code counts both sides. Reading the choice from the view would mean a new member on its interface and on everything that implements it, which is a lot for one filter. Filtering in the caller afterwards is possible, but each caller would then have to repeat the balance rule for its side.

Take a group with ARAmt 100, ARpaid 100, APAmt 80 and APpaid 0, so ARremain is 0 and APremain is 80. With ShowBalance set it is kept today, and it stays kept for null, 1 or 2. For code 0 it passes the side test, since ARAmt is not zero, but the balance test drops it. Without ShowBalance, code 0 keeps it, while a group with zero ARAmt and zero ARpaid goes away.

I compare against zero with inequality, so a negative credit amount still counts as activity. A group whose receivables net to exactly zero with nothing paid does disappear from the A/R choice, which I accept because the totals are all the report has to show. Kept groups retain the figures of both sides, and hasMoreResult still describes what the service returned, not the narrowed list. Any code other than 0 or 1 behaves as all. Tests should pin down the settled-receivable group under each code with ShowBalance on and off, plus the call with no code.

@@ -32,8 +32,9 @@
         /// Get List For Accoutn Receivable Payable
         /// </summary>
         /// <param name="hasMoreResult">hasMoreResult</param>
+        /// <param name="transCode">Transaction code: 0 for A/R only, 1 for A/P only, 2 or null for all</param>
         /// <returns>List<Account></returns>
-        public List<Account> GetListForAccoutnReceivablePayable(out bool hasMoreResult)
+        public List<Account> GetListForAccoutnReceivablePayable(out bool hasMoreResult, Byte? transCode = null)
         {
             using (ChannelManager<IDocumentService> channelManager = new ChannelManager<IDocumentService>())
             {
@@ -120,11 +121,20 @@
                     account.Add(a);
                 }
 
-                // The filter runs after grouping, so it checks summed totals: a group is kept if
-                // either the AR or the AP side still has a positive remainder.
+                // Both filters run after grouping, so they check summed totals. A one-sided choice
+                // keeps the groups with an amount or a payment on that side.
+                bool withAR = transCode != 1;
+                bool withAP = transCode != 0;
+                if (!withAR || !withAP)
+                {
+                    account = account.Where(r => (withAR && (r.ARAmt != 0 || r.ARpaid != 0))
+                        || (withAP && (r.APAmt != 0 || r.APPaid != 0))).ToList();
+                }
+
+                // A group is kept if a chosen side still has a positive remainder.
                 if (_View.ShowBalance)
                 {
-                    account = account.Where(r => r.ARremain > 0 || r.APremain > 0).ToList();
+                    account = account.Where(r => (withAR && r.ARremain > 0) || (withAP && r.APremain > 0)).ToList();
                 }
                 return account;
             }
